The agreement decision on an application record is spread across three unrelated setters (AgrState, AgrUser and AgrDate). Nothing records them as one step, clears them together, or says whether a record holds a complete, partial or impossible agreement, such as one dated before the application. Each caller has to repeat those checks or skip them. The record should be able to take and withdraw a decision as a unit, refusing incomplete or out-of-order input. It should also report whether its agreement and dates fit together. The existing properties, constructor and serialized form must keep working as they do.

TranApply is a plain data holder. Every property setter stores its value unchanged, the parameterless constructor leaves strings at string.Empty and dates at DateTime.MinValue, and the nineteen-argument constructor overwrites everything at once. The class header states the weakness directly: AgrState, AgrUser and AgrDate are set independently, so nothing keeps them consistent. The ApplyDate comment adds that no ordering between ApplyDate and AgrDate is checked. The class exists to carry an application and the decision on it, yet it knows nothing about what a decision is.

The root cause is that the decision is one event split across three fields with no operation that spans them. A caller that approves an application has to remember to set all three. If it sets AgrState and forgets AgrDate, the record carries a state with a date of DateTime.MinValue. If it sets AgrDate from a stale value, the agreement can predate the application. No member can tell afterwards whether any of this happened.

I want a single operation that records a decision, one that withdraws it, read-only views of the decision's completeness, the delay between application and decision, and a consistency report. Together they make the class responsible for the meaning of its own fields instead of leaving that to every caller.

The code suggests an obvious alternative, and I am rejecting it: putting checks into the setters themselves, for example making the AgrDate setter refuse a date before ApplyDate. That would break callers that fill the object property by property in an arbitrary order. A caller that sets AgrDate before ApplyDate would suddenly throw, and so would any loader that assigns properties one at a time from stored data. The setters and the constructor therefore stay exactly as they are. The new behaviour lives only in new members that callers opt into.

The second constraint is the serialized form. The class is [Serializable], so its private fields are what gets stored, and I must not add any field. Every new member is either a method or a get-only property computed from the existing fields. A get-only property adds nothing to binary serialization, and an XML serializer skips members it cannot set. Stored records therefore look the same before and after.

"Not set" needs a definition that matches the defaults. For the two strings, set means non-empty, tested with string.IsNullOrEmpty. That also copes with a null that a setter may have accepted, as the existing comment on User_Name warns is possible. For the dates, set means anything other than DateTime.MinValue, the value both dates start with. I note this on the agrDate field comment so the convention is written down where the fields are declared.

RecordAgreement(state, user, date) checks everything before it touches anything. An empty or null state or user raises ArgumentException naming the parameter. A date of DateTime.MinValue raises ArgumentOutOfRangeException. When applyDate is set and the new date is earlier, it raises ArgumentOutOfRangeException as well. Only after all checks pass does it assign agrState, agrUser and agrDate, so a failed call leaves the record exactly as it was. I compare against ApplyDate only when ApplyDate is set. Otherwise an object whose application date has not been filled in yet, with a default of DateTime.MinValue, would accept any date anyway, and the comparison would say nothing.

ClearAgreement puts the three fields back to string.Empty, string.Empty and DateTime.MinValue. Those are the values a freshly constructed object has, so a withdrawn decision is indistinguishable from one never made. That lets HasAgreement and the consistency report treat both cases the same way.

For reading, a private helper counts how many of the three agreement parts hold a value. HasAgreement is true when the count is three. HasPartialAgreement is true when it is one or two, which is exactly the state the header comment warns can arise. AgreementDelay returns AgrDate minus ApplyDate as a nullable TimeSpan, or null while either date is DateTime.MinValue. It is deliberately allowed to go negative. Records built through the setters can have their dates out of order, and hiding that would mask the very problem the report looks for.

GetConsistencyProblems returns a string array with one message per problem found. For a partial agreement it names each missing part: AgrState empty, AgrUser empty, or AgrDate not set. When both dates are set and AgrDate is earlier than ApplyDate, it adds a message for that too. IsConsistent is simply whether that array is empty. An array of messages rather than a bool lets a caller show the reasons, and the bool property covers the common yes/no question. Building the list needs List<string>, so System.Collections.Generic joins the using directives.

Take a default object. Today it simply holds empty strings and minimum dates, and nothing can say more about it. With the change, HasAgreement and HasPartialAgreement are both false, AgreementDelay is null and GetConsistencyProblems returns an empty array, because an undecided application is consistent. Now take an object with ApplyDate set to 10 March 2020 and AgrState set to "Y" through the property. Today it is accepted silently. With the change, HasPartialAgreement is true and the report holds two messages: AgrUser is empty, and AgrDate is not set. Calling RecordAgreement("Y", "admin", 5 March 2020) on that object throws ArgumentOutOfRangeException for date, and AgrUser and AgrDate stay unset. Calling it with 12 March 2020 sets all three fields, HasAgreement becomes true, and AgreementDelay is two days.

Several comments have to change so they do not become false. The header now explains that the three fields can still be set independently through the properties, but that RecordAgreement and ClearAgreement change them together and GetConsistencyProblems reports mismatches. The AgrState comment keeps saying that no set of allowed states is enforced, which stays true, and adds that RecordAgreement only demands a non-empty value. The ApplyDate comment now says that the setter still does not check ordering, but that RecordAgreement and the report do. The constructor comment gains a sentence saying it checks nothing and pointing to the report.

Tests should pin down several things. A default object reports no problems and no agreement. RecordAgreement rejects an empty state, an empty user, a minimum date and a date before a set ApplyDate, and in each case all three fields keep their prior values. RecordAgreement accepts any date when ApplyDate is unset, and accepts a date equal to ApplyDate, since the comparison is strictly less-than. ClearAgreement restores the constructor defaults. A single property-set agreement field yields exactly the messages for the two missing parts. An AgrDate before ApplyDate set through the properties gives a negative AgreementDelay and one ordering message. A round trip through serialization should also confirm the stored form is unchanged, since no field was added.

@@ -3,10 +3,13 @@
  * strings, each behind a get/set property that stores and returns values unchanged. The
  * parameterless constructor leaves strings empty, integers at 0 and dates at DateTime.MinValue;
  * the nineteen-argument constructor overwrites all of them at once. [Serializable] includes the
- * private fields in the serialized form. AgrState, AgrUser and AgrDate are set independently, so
- * nothing here keeps them consistent with each other.
+ * private fields in the serialized form. AgrState, AgrUser and AgrDate can still be set
+ * independently through their properties; RecordAgreement and ClearAgreement change all three
+ * together, and GetConsistencyProblems reports an agreement that is only partly recorded or
+ * dated before the application.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CRM.Model
 {
@@ -14,7 +17,8 @@
     public class TranApply
     {
         /// <summary>
-        /// Both dates default to DateTime.MinValue until set.
+        /// Both dates default to DateTime.MinValue until set; the agreement members treat
+        /// DateTime.MinValue as "not set".
         /// </summary>
         private DateTime agrDate;
         private DateTime applyDate;
@@ -60,6 +64,8 @@
         /// Parameters run in name-sorted order: agrDate, agrState, agrUser, applyDate, applyType,
         /// checkID, clientID, clientName, exp1 to exp5, exp6 to exp8, reason, user_ID, user_Name;
         /// same-typed runs such as agrState and agrUser, or exp1 to exp5, compile even if swapped.
+        /// The values are stored as given and none is checked; GetConsistencyProblems tells
+        /// whether the agreement fields and dates fit together.
         /// </summary>
         public TranApply(DateTime agrDate, string agrState, string agrUser, DateTime applyDate, string applyType, int checkID, int clientID, string clientName, string exp1, string exp2, string exp3, string exp4, string exp5, int exp6, int exp7, int exp8, string reason, int user_ID, string user_Name)
         {
@@ -83,6 +89,45 @@
             this.user_ID = user_ID;
             this.user_Name = user_Name;
         }
+
+        /// <summary>
+        /// Records an agreement decision by setting AgrState, AgrUser and AgrDate together. The
+        /// state and user must be non-empty, the date must be set, and when ApplyDate is set the
+        /// date must not lie before it. On any failure nothing is changed.
+        /// </summary>
+        public void RecordAgreement(string state, string user, DateTime date)
+        {
+            if (string.IsNullOrEmpty(state))
+            {
+                throw new ArgumentException("The agreement state must not be empty.", "state");
+            }
+            if (string.IsNullOrEmpty(user))
+            {
+                throw new ArgumentException("The agreeing user must not be empty.", "user");
+            }
+            if (date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("date", "The agreement date must be set.");
+            }
+            if (this.applyDate != DateTime.MinValue && date < this.applyDate)
+            {
+                throw new ArgumentOutOfRangeException("date", "The agreement date must not be earlier than the apply date.");
+            }
+            this.agrState = state;
+            this.agrUser = user;
+            this.agrDate = date;
+        }
+
+        /// <summary>
+        /// Withdraws any agreement decision, returning AgrState and AgrUser to string.Empty and
+        /// AgrDate to DateTime.MinValue, the values of a new object.
+        /// </summary>
+        public void ClearAgreement()
+        {
+            this.agrState = string.Empty;
+            this.agrUser = string.Empty;
+            this.agrDate = DateTime.MinValue;
+        }
         public DateTime AgrDate
         {
             get
@@ -96,7 +141,49 @@
         }
 
         /// <summary>
-        /// Held as free text; no set of allowed states is enforced.
+        /// True when AgrState, AgrUser and AgrDate all hold a value.
+        /// </summary>
+        public bool HasAgreement
+        {
+            get
+            {
+                return this.CountAgreementParts() == 3;
+            }
+        }
+
+        /// <summary>
+        /// True when some but not all of AgrState, AgrUser and AgrDate hold a value.
+        /// </summary>
+        public bool HasPartialAgreement
+        {
+            get
+            {
+                int count = this.CountAgreementParts();
+                return count > 0 && count < 3;
+            }
+        }
+
+        private int CountAgreementParts()
+        {
+            int count = 0;
+            if (!string.IsNullOrEmpty(this.agrState))
+            {
+                count++;
+            }
+            if (!string.IsNullOrEmpty(this.agrUser))
+            {
+                count++;
+            }
+            if (this.agrDate != DateTime.MinValue)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Held as free text; no set of allowed states is enforced. The setter accepts any value,
+        /// and RecordAgreement only requires it to be non-empty.
         /// </summary>
         public string AgrState
         {
@@ -123,7 +210,8 @@
         }
 
         /// <summary>
-        /// No ordering between ApplyDate and AgrDate is checked.
+        /// The setter checks no ordering between ApplyDate and AgrDate; RecordAgreement refuses an
+        /// agreement date before a set ApplyDate, and GetConsistencyProblems reports one.
         /// </summary>
         public DateTime ApplyDate
         {
@@ -134,6 +222,22 @@
             set
             {
                 this.applyDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Time from ApplyDate to AgrDate, or null while either date is unset. Negative when the
+        /// dates were set out of order through the properties.
+        /// </summary>
+        public TimeSpan? AgreementDelay
+        {
+            get
+            {
+                if (this.applyDate == DateTime.MinValue || this.agrDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return this.agrDate - this.applyDate;
             }
         }
 
@@ -329,5 +433,46 @@
                 this.user_Name = value;
             }
         }
+
+        /// <summary>
+        /// Lists the ways the record does not fit together: an agreement that is only partly
+        /// recorded, or an agreement date earlier than the apply date. An empty array means none
+        /// was found.
+        /// </summary>
+        public string[] GetConsistencyProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this.HasPartialAgreement)
+            {
+                if (string.IsNullOrEmpty(this.agrState))
+                {
+                    problems.Add("AgrState is empty although other agreement fields are set.");
+                }
+                if (string.IsNullOrEmpty(this.agrUser))
+                {
+                    problems.Add("AgrUser is empty although other agreement fields are set.");
+                }
+                if (this.agrDate == DateTime.MinValue)
+                {
+                    problems.Add("AgrDate is not set although other agreement fields are set.");
+                }
+            }
+            if (this.applyDate != DateTime.MinValue && this.agrDate != DateTime.MinValue && this.agrDate < this.applyDate)
+            {
+                problems.Add("AgrDate is earlier than ApplyDate.");
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetConsistencyProblems finds nothing.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                return this.GetConsistencyProblems().Length == 0;
+            }
+        }
     }
 }
